The vacuum keeps running once it leaves the holder's hand. If it is dropped, thrown, pocketed or its holder dies, the loop keeps playing and it keeps pulling every nearby player, even from inside a pocket. A dropped one pulls its former holder too. Nobody can switch it off until someone picks it up and presses again.

It should switch itself off, with its normal stop sound, as soon as no living player holds it in hand. Pocketing it should also stop the pull at once on each client.

Separately, fast state changes can leave the audio in a bad state. A stop that arrives during the start clip still lets the loop start afterwards. A stop during the fade-in jumps the loop to full volume. Both should be fixed.

Today the on state lives only in `isOn`, which each client sets inside `StartVacuumCoroutine` or `StopVacuumCoroutine`. The only way to change it is the owner's press. `ItemActivate` calls `UseItemServerRpc`, which broadcasts `SetStateClientRpc(!isOn)` using the host's own `isOn`. Nothing else ever sends a stop. Once the vacuum is on, it stays on whatever happens to the item.

That matters because `Update` does not care where the item is. It returns early only when `isOn` is false, when the local player is missing, dead or not controlled, or when the local player is `playerHeldBy`. It then measures the distance to `suckPoint` and adds a force to `externalForces`.

In a pocket, `suckPoint` is wherever the pocketed model sits, so the holder's teammates are still pulled. On the floor `playerHeldBy` is probably null. The holder check `(playerHeldBy && ...)` then stops excluding anyone, so the former holder gets pulled too. With `suckForce` 6 and `suckRange` 8, a player 4 units away gets 6 × (1 − 4/8) = 3 added every frame, for as long as the item lies there.

The fix needs one place that decides the vacuum must turn off, and every client must then hear it. I am putting that decision on the server.

One alternative is to override pocket or discard hooks and send a stop from there. That means guessing which of those hooks run on which machine and with whose ownership. It also misses the holder dying, unless death probably routes through a discard.

A watchdog in the server's `Update` is simpler and covers every case with one condition. It turns the vacuum off when `!isHeld`, `isPocketed`, `!playerHeldBy` or `playerHeldBy.isPlayerDead` holds. Those fields are probably kept in sync on every machine by the normal grab, pocket and drop flow, so the server sees the same picture the clients do.

For the watchdog to work without spamming RPCs, the server needs its own record of the state. It cannot rely on `isOn`, which is only updated when the host's coroutine runs. I am adding a `serverOn` flag that only the server reads and writes, plus a small helper, `SetServerState`. The helper does nothing when asked for the state it already has. Otherwise it records the new state and calls `SetStateClientRpc`.

`UseItemServerRpc` becomes `SetServerState(!serverOn)`. The toggle now flips the authoritative state instead of the host's audio-driven `isOn`. The two agree in normal use, so presses behave as before. The watchdog only calls `SetServerState(false)` while `serverOn` is set, so it fires once when the condition first holds and broadcasts only that once.

Waiting for the server round trip still leaves a moment where the pull keeps going after the item is pocketed or dropped. So the local early return in `Update` also bails out when `!isHeld` or `isPocketed`. The pull then stops on each client the moment that client learns the item left the hand. The server's stop then follows with the audio.

The second problem is in the coroutines. `SetStateClientRpc` starts a new coroutine without touching the previous one. Suppose a stop arrives while `StartVacuumCoroutine` is still in its `WaitForSeconds(Assets.VacuumStartClip.length - 0.2f)`. The stop clears `isOn` and fades a loop that is not even playing. The start coroutine then wakes up, calls `loopSource.Play()` and fades the loop in, so the loop runs forever with `isOn` false.

Before this change that needed a press inside the cooldown window, which `ItemActivate` mostly prevents. The watchdog makes it easy to hit: pocketing the vacuum right after switching it on is exactly this case. So the client now keeps the running coroutine in `stateCoroutine` and calls `StopCoroutine` on it before starting the next one.

Stopping a coroutine mid-run means the next one can no longer assume the audio is in its resting state, so both need small changes.

`StartVacuumCoroutine` now calls `loopSource.Stop()` and restores `itemAudio.volume` to 1 before its one-shot. A stop that was cut short may have left the loop playing quietly and the one-shot source at half volume.

`StopVacuumCoroutine` used to force `loopSource.volume` to 1 and fade from there. Take a stop arriving 0.1 s into the 0.2 s fade-in, when the loop sits at 0.5. The old code jumped it to 1 and then faded, so at 0.125 s it was back at 0.5. The new code records a starting volume: the current volume if the loop is playing, otherwise 0. It fades `startVolume * (1 - deltaTime / 0.25f)`, so in that case the loop is at 0.25 at 0.125 s and never gets louder. The one-shot ramp from 0.5 to 1 is unchanged. I am rewording the comment there, since its 0.5 and 0.75 figures only hold when starting from a fully faded-in loop.

Cancelling coroutines brings one trap. Before, a repeated state was harmless because the new coroutine hit its `yield break` straight away. Now `StopCoroutine` would kill a start that is still fading in, and the replacement would then exit at once, leaving the loop silent or never started. So `SetStateClientRpc` returns early when `state == isOn`.

This check is reliable because `StartCoroutine` runs each coroutine synchronously up to its first yield. `isOn` is therefore already updated when the RPC handler returns. With `SetServerState` filtering duplicates on the server, repeats should be rare, but the client guard costs nothing.

The header comment describes the old flow, where a press is the only input, so I am rewriting it. It now says the server owns the state, shuts the vacuum off when it leaves a living player's hand, and that a new state cancels whichever coroutine is still running. The statement that `Update` pushes only the local player and never the holder stays true.

Some edge cases need thought. If the vacuum is switched on and the watchdog fires in the same frame, the client sees start then stop back to back. The start is cancelled during its wait, before any loop plays, and the stop fades from 0. The start and end clips overlap on the one-shot source, which seems acceptable.

The owner's `lastUse` cooldown is not touched by an automatic stop. A player who picks the vacuum back up inside five seconds of their last press still has to wait. That matches the existing rule that only accepted presses count.

A different player who picks up a dropped vacuum starts from `serverOn` false, so their first press turns it on.

Callers only add the component and hold it, and no public name changes, so they are unaffected.

Tests built around `Hold<AspiBehaviour>` should pin four things down. Pocketing or dropping an active vacuum ends with `isOn` false on every client and no loop playing. A stop delivered during the start clip never lets `loopSource` start afterwards. A stop during the fade-in never raises the loop above its volume at that moment. A repeated same-state broadcast leaves a running start untouched.

@@ -1,8 +1,11 @@
 /*
- * Turns a held noisemaker into a vacuum that pulls nearby players toward it. The owner's press
- * goes through a server RPC that flips the server's on state and broadcasts it. Each client then
- * runs a start or stop coroutine that sets isOn and crossfades the one-shot and looped audio.
- * While isOn is set, Update on each client pushes only its own local player, never the holder.
+ * Turns a held noisemaker into a vacuum that pulls nearby players toward it. The server owns the
+ * on state: the owner's press goes through a server RPC that flips it, and the server also turns
+ * the vacuum off as soon as it is no longer in a living player's hand (dropped, thrown, pocketed
+ * or its holder dead). Every change is broadcast, and each client then runs a start or stop
+ * coroutine that sets isOn and crossfades the one-shot and looped audio; a new state cancels
+ * whichever of those coroutines is still running. While isOn is set and the item is in hand,
+ * Update on each client pushes only its own local player, never the holder.
  */
 using System.Collections;
 using GameNetcodeStuff;
@@ -23,6 +26,10 @@
 
     bool isOn = false;
     float lastUse = 0f;
+    // Authoritative on state, only read and written on the server.
+    bool serverOn = false;
+    // The start or stop coroutine currently running on this client, if any.
+    Coroutine stateCoroutine;
     
     public override void Start()
     {
@@ -58,7 +65,15 @@
         base.Update();
         // Keeps the base cooldown at 10 during the five-second window and at 0 after it.
         useCooldown = Time.time - lastUse >= 5 ? 0 : 10;
-        if (!isOn) return;
+        // The server shuts the vacuum off once nobody alive is holding it in hand, so it cannot
+        // keep pulling from the floor or from inside a pocket.
+        if (IsServer && serverOn &&
+            (!isHeld || isPocketed || !playerHeldBy || playerHeldBy.isPlayerDead))
+        {
+            SetServerState(false);
+        }
+        // Stop pulling locally right away instead of waiting for the server's stop to arrive.
+        if (!isOn || !isHeld || isPocketed) return;
         PlayerControllerB localPlayer = GameNetworkManager.Instance.localPlayerController;
         if (!localPlayer || !localPlayer.isPlayerControlled || localPlayer.isPlayerDead ||
             (playerHeldBy && localPlayer.playerClientId == playerHeldBy.playerClientId)) return;
@@ -77,6 +92,10 @@
     {
         if (isOn) yield break;
         isOn = true;
+        // A stop that was cut short may have left the loop playing quietly and the one-shot source
+        // at half volume; reset both before starting over.
+        loopSource.Stop();
+        itemAudio.volume = 1f;
         itemAudio.PlayOneShot(Assets.VacuumStartClip);
         // isOn is already set, so the pull works during the start clip; the loop begins 0.2 s
         // before that clip ends and fades in over those 0.2 s.
@@ -99,13 +118,15 @@
         isOn = false;
         itemAudio.volume = 0.5f;
         itemAudio.PlayOneShot(Assets.VacuumEndClip);
-        loopSource.volume = 1f;
+        // Fade from wherever the loop is: silent if the start was cut off before the loop began,
+        // part way if it was cut off during its fade-in.
+        float startVolume = loopSource.isPlaying ? loopSource.volume : 0f;
         float deltaTime = 0;
         while (deltaTime < 0.25)
         {
-            loopSource.volume = 1 - deltaTime / 0.25f;
+            loopSource.volume = startVolume * (1 - deltaTime / 0.25f);
             // Over 0.25 s the loop fades to silence while the one-shot source ramps from half to
-            // full volume; at 0.125 s they are at 0.5 and 0.75.
+            // full volume; from a fully faded-in loop, at 0.125 s they are at 0.5 and 0.75.
             itemAudio.volume = Mathf.Lerp(0.5f, 1f, deltaTime / 0.25f);
             deltaTime += Time.deltaTime;
             yield return null;
@@ -118,12 +139,23 @@
     [ServerRpc(RequireOwnership = false)]
     void UseItemServerRpc()
     {
-        SetStateClientRpc(!isOn);
+        SetServerState(!serverOn);
+    }
+
+    // Runs on the server only; broadcasts a state only when it differs from the current one.
+    void SetServerState(bool state)
+    {
+        if (serverOn == state) return;
+        serverOn = state;
+        SetStateClientRpc(state);
     }
     
     [ClientRpc]
     void SetStateClientRpc(bool state)
     {
-        StartCoroutine(state ? StartVacuumCoroutine() : StopVacuumCoroutine());
+        // A repeated state changes nothing and must not cut short a fade that is still running.
+        if (state == isOn) return;
+        if (stateCoroutine != null) StopCoroutine(stateCoroutine);
+        stateCoroutine = StartCoroutine(state ? StartVacuumCoroutine() : StopVacuumCoroutine());
     }
 }
